RideStartMain has no notion of actually waiting for the server. While a request is pending it still counts as loading, and it acts on a StartRiding reply whenever one turns up. A late reply can therefore reopen a scene that has already ended or override an alert on screen, and destroying the scene while it waits leaves the connecting icon showing.

Replies should count only while a request is outstanding; at any other time they should change nothing. Destroying the scene must take down the icon if it is still waiting, and leave the scene finished. Requests, reservations and alert messages stay as they are.

The scene has states for loading, for an alert and for releasing, but none for the time between sending a request and hearing back. Load reserves a ride, sends SendCharacterRideStart, shows the connecting icon and returns, and the state is still Load. So the longest phase of this scene shares a name with a decision that takes one call, and nothing can ask whether a reply is expected.

The receiving side shows the consequence. OnRecvCharacterRideEvent looks only at the operation code, and any StartRiding packet goes straight to the handler, which hides the icon, picks a message and changes state. That is correct when a request is pending. In every other situation it acts on behalf of a scene that asked for nothing.

The worst case is a reply that comes after the end. Suppose the scene is destroyed while its request is still out and a packet with Result Failure arrives afterwards. Under the present lines the icon is hidden, num becomes 506, a popup is opened and the state becomes AlertToRelease. Probably nobody is updating the scene any more, so that alert has no owner to take it away. With the new lines Destroy leaves the state at None, the handler sees that this is not WaitReply and returns, and no popup opens.

A second case needs no destruction. If riding is not allowed, Load opens the alert with message 532 and sends nothing. A StartRiding packet with Success that arrives then moves the state to Release today, so the alert probably vanishes before the user has read it. With the new lines the same packet is dropped, the state remains AlertToRelease and the alert waits for its answer.

The icon has a related fault. Hide is called only from the reply handler, while Destroy calls Release and does nothing about the wait. Leaving during a pending request therefore depends on a later packet to clear the icon, and if none comes it stays up. Conversely, an unexpected packet hides an icon that this scene did not show, and which some other part of the program may be using at that moment.

I want one fact to settle all of this, so I give the wait its own state, WaitReply. A boolean for a pending request beside the state would also work, but then two values have to agree, and each exit has to remember to clear the flag. The class is already a small state machine with a single TransitionState method, so the missing phase belongs in the enum. It is private, so nothing outside the class depends on its members.

Hiding the icon then belongs to leaving that state. TransitionState checks the old state before overwriting it and calls Hide if it was WaitReply. A reply, whatever its result, and a Destroy both pass through there, so neither needs its own Hide. It also means that the icon is hidden only by a scene that was itself waiting. A scene destroyed before Start is still at None and never touches fieldContext there, which matters because the context is probably unset at that point.

Destroy calls Release as before and then moves to None. That has an effect a caller can notice: after Destroy the scene reports that it is finished, since IsFinished turns true at None, whereas today a scene destroyed in mid-wait keeps saying it is not. I think the new answer is the honest one. It is also what makes late replies harmless, because None is not a state in which replies count. On a scene that has already ended, the transition from None to None hides nothing.

The two sending branches of Load differ only in what they reserve, so I fold them into one helper that takes the id to reserve. One detail needs care: the request names the active ride's master id, and today that id is read before ReserveRide runs. ReserveRide may well alter the ride list, so the helper keeps this order and reads first. For a user riding ride 12, the present lines reserve 0 and send 12, and the new ones do the same. For an active ride 12 that is not being ridden, both reserve 12 and send 12.

The helper enters WaitReply before it sends. If it changed state afterwards, a send path that answered immediately, as a fake buffer in a test might, would have its reply thrown away by the new check. The icon is still shown after the send, as it is now. I leave that order alone, because the send probably only queues the packet and the task gives no reason to move it.

Alerts are opened in two places with the same pair of calls, an empty title and a message from rideMessage followed by a move to AlertToRelease. I gather them into a helper that takes the message number, and there the state changes first and the popup opens second. This keeps today's visible order after a failed reply, icon hidden and then alert shown, now that Hide happens on leaving the wait. Both calls run in the same method, so no Update should come between them.

The reply handler becomes simpler as a result. The num variable with its -1 marker exists only to carry a message number from the switch to the code below it. With the alert helper, Failure shows 506, NotFoundCharacter shows 507, and the default goes to Release. Success needs no case of its own, since it ends in the same transition as any result without a message. The outcome for each result received during the wait is the same as today.

I considered a time limit on the wait as well, since a reply that never comes still leaves the scene waiting. That would need a duration and a message that the present code gives no basis for, and it would change what a slow connection sees, so I keep it out. I also do not undo the reservation when a request fails. The present handler does not do that either, and whether a reservation should survive a failure is a question for the ride list.

The public surface keeps its signatures. FieldSceneDirector creates the scene and calls Start with the context, the save data and the user data, and a ride test casts the mode scene to RideStartMain; both go on compiling. Tests should pin down that a Failure reply during the wait still hides the icon and shows message 506, that the same reply after Destroy opens nothing and leaves IsFinished true, that a Success packet during the 532 alert leaves the scene unfinished, and that Destroy in mid-wait hides the icon. It still has to be checked that no existing test delivers a reply to a scene that never sent a request, because such a packet is now ignored.

@@ -1,9 +1,10 @@
 /*
  * Decides on entry whether a ride can start, sends the request, and then shuts down once the
  * server answers or an alert is dismissed. Load picks one of four cases from the user's ride list.
- * The two cases that send a request wait, with the connecting icon shown, for a StartRiding reply.
- * Success ends at once, a failure or a missing character shows an alert first, and any other
- * result ends without one. IsFinished turns true when the state reaches None.
+ * The two cases that send a request move to WaitReply, with the connecting icon shown, until a
+ * StartRiding reply arrives. Success ends at once, a failure or a missing character shows an alert
+ * first, and any other result ends without one. A reply outside WaitReply is ignored. IsFinished
+ * turns true when the state reaches None, which Destroy also brings about.
  */
 namespace Briletro
 {
@@ -13,6 +14,7 @@
 		{
 			None,
 			Load,
+			WaitReply,
 			AlertToRelease,
 			Release
 		}
@@ -45,9 +47,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the scene from any state. A reply that is still on its way finds the state at None
+		/// and is ignored.
+		/// </summary>
 		public void Destroy()
 		{
 			Release();
+			TransitionState(RideStartMain.StateId.None);
 		}
 
 		public bool IsFinished()
@@ -55,8 +62,15 @@
 			return stateId == RideStartMain.StateId.None;
 		}
 
+		/// <summary>
+		/// The connecting icon belongs to WaitReply, so every way out of that state hides it here.
+		/// </summary>
 		private void TransitionState(RideStartMain.StateId newState)
 		{
+			if (stateId == RideStartMain.StateId.WaitReply)
+			{
+				fieldContext.connectingIcon.Hide();
+			}
 			stateId = newState;
 			switch (stateId)
 			{
@@ -76,27 +90,44 @@
 		{
 			if (!userData.rideList.IsRidingAllowed())
 			{
-				CreatePopupOk(string.Empty, fieldContext.messageResource.rideMessage.GetMessage(532));
-				TransitionState(RideStartMain.StateId.AlertToRelease);
+				ShowAlert(532);
 			}
 			else if (userData.rideList.IsRiding())
 			{
-				int rideMasterId = userData.rideList.activeRideStatus.rideMasterId;
-				userData.rideList.ReserveRide(0);
-				fieldContext.sendBuffer.SendCharacterRideStart(rideMasterId);
-				fieldContext.connectingIcon.Show();
+				RequestRideStart(0);
 			}
 			else if (userData.rideList.IsRideActive())
 			{
-				int num = userData.rideList.activeRideStatus.rideMasterId;
-				userData.rideList.ReserveRide(num);
-				fieldContext.sendBuffer.SendCharacterRideStart(num);
-				fieldContext.connectingIcon.Show();
+				RequestRideStart(userData.rideList.activeRideStatus.rideMasterId);
 			}
 			else
 			{
 				TransitionState(RideStartMain.StateId.Release);
 			}
+		}
+
+		/// <summary>
+		/// Reserves the given ride and sends the request for the active one. The active id is read
+		/// before the reservation, and WaitReply is entered before the request goes out, so that no
+		/// reply can come ahead of the wait.
+		/// </summary>
+		private void RequestRideStart(int reserveRideMasterId)
+		{
+			int rideMasterId = userData.rideList.activeRideStatus.rideMasterId;
+			userData.rideList.ReserveRide(reserveRideMasterId);
+			TransitionState(RideStartMain.StateId.WaitReply);
+			fieldContext.sendBuffer.SendCharacterRideStart(rideMasterId);
+			fieldContext.connectingIcon.Show();
+		}
+
+		/// <summary>
+		/// The state changes first, so that the connecting icon of a finished wait is hidden before
+		/// the popup opens.
+		/// </summary>
+		private void ShowAlert(int messageId)
+		{
+			TransitionState(RideStartMain.StateId.AlertToRelease);
+			CreatePopupOk(string.Empty, fieldContext.messageResource.rideMessage.GetMessage(messageId));
 		}
 
 		/// <summary>
@@ -150,8 +181,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a reply that arrives in WaitReply is handled. One that comes while an alert is open
+		/// or after the scene has ended leaves the state, the icon and the popup alone.
+		/// </summary>
 		public void OnRecvCharacterRideEvent(CharacterRideEvent packet)
 		{
+			if (stateId != RideStartMain.StateId.WaitReply)
+			{
+				return;
+			}
 			CharacterRideOperationCode operation = packet.Operation;
 			if (operation == CharacterRideOperationCode.StartRiding)
 			{
@@ -160,32 +199,22 @@
 		}
 
 		/// <summary>
-		/// Results with no message assigned leave num at -1 and release without an alert.
+		/// Failure and NotFoundCharacter show an alert before the release. Success and every other
+		/// result release without one.
 		/// </summary>
 		private void OnRecvCharacterRideStart(CharacterRideEvent packet)
 		{
-			fieldContext.connectingIcon.Hide();
-			int num = -1;
 			switch (packet.Result)
 			{
-			case CharacterRideOperationResult.Success:
+			case CharacterRideOperationResult.Failure:
+				ShowAlert(506);
+				break;
+			case CharacterRideOperationResult.NotFoundCharacter:
+				ShowAlert(507);
+				break;
+			default:
 				TransitionState(RideStartMain.StateId.Release);
-				return;
-			case CharacterRideOperationResult.Failure:
-				num = 506;
-				break;
-			case CharacterRideOperationResult.NotFoundCharacter:
-				num = 507;
-				break;
-			}
-			if (num != -1)
-			{
-				CreatePopupOk(string.Empty, fieldContext.messageResource.rideMessage.GetMessage(num));
-				TransitionState(RideStartMain.StateId.AlertToRelease);
-			}
-			else
-			{
-				TransitionState(RideStartMain.StateId.Release);
+				break;
 			}
 		}
 	}
